A script piped into the dashboard (for example `printf 'F11\nwait 1.5\nstatus\n' | dashboard`) cannot show anything useful. Every piped line runs in the first frame. The quit queued at end of input follows in that same frame. The status line only appears after a second, so the run usually ends before anything is printed.

Wanted:
- `wait SECONDS`, which holds the lines after it until that time has passed.
- `status` on its own, which prints the status line at once.
- `status on` and `status off`, which control the once-a-second print.
- Lines starting with `#` are ignored as comments.
- When input is piped, each line is echoed as it runs, so the output reads as a log.

Today the reader thread puts every line from standard input into `lines`. Once `ReadLine` returns null, it adds a final "quit". `Update` drains the whole queue in a loop, so everything that has arrived runs in the current frame. When a script is piped in, the reader reaches the end of input almost at once. The script's lines and the trailing quit then sit in the queue together, and the first `Update` runs them all, quit included. The status print is gated on `m_Clock.ElapsedMilliseconds >= 1000`, so it almost certainly never fires before the program ends. A piped run can press keys and set values, but it can never observe their effect.

Take the input F11, then "wait 1.5", then "status" under the present code. F11 is a single word naming a Key member, so it is pressed. "wait 1.5" matches no case, because "wait" has none, and the key case needs `words.Length == 1`, so the help text prints. "status" is one word, but it is probably not a Key name, so the help prints again. Then quit runs in that same frame. The output is the help printed at start, two more help lines, and nothing about the state.

I want the pacing to live in the queue draining, not in a sleep inside `Execute`. Sleeping on the frame thread would freeze every other component's Update, and the point of waiting is to let the frame loop advance. So a wait only stops the draining. I give the host a `m_Wait` stopwatch that runs only while a wait is pending, and a `m_WaitSeconds` length. The drain loop becomes `while (!m_Wait.IsRunning && lines.TryDequeue(...))`. A wait executed mid-loop therefore stops the loop right after itself, and the lines behind it stay queued.

The wait ends at the top of `Update`. If the stopwatch is running and its elapsed seconds have reached `m_WaitSeconds`, it is reset, and the loop may drain again in that frame. Because this check is made before the loop, a wait started in this frame never ends in this frame. Even "wait 0" holds the remaining lines until the next frame, which is a useful way to let exactly one frame run between two commands.

I compare `Elapsed.TotalSeconds` against a double rather than computing a deadline in milliseconds. That way a large number cannot overflow a conversion to long. The only values to reject are the ones that would break that comparison or never end. The new case is `case "wait" when Numbers<double>(words) is [var seconds] && double.IsFinite(seconds) && seconds >= 0`:
- `Numbers` already returns null when any word fails to parse and gives one slot per word after the command, so the list pattern requires exactly one number.
- NaN fails `IsFinite`, as does an overflowing literal that parses to infinity.
- A negative number fails the last test.

So "wait", "wait -1", "wait abc" and "wait 1 2" all fall through and print the help, which matches how joints treats the wrong count. The pattern variable is definitely assigned when the guard is true, so the case body can use it, just as the port case uses `index`.

A wait also holds back lines typed at the keyboard and the quit queued at end of input. For the quit this is exactly what I want: a script ending in "wait 2" now keeps the program alive for those two seconds before quitting. For interactive use it means a key typed during a long wait runs only when the wait ends. I accept that and say so in the comments, since queued lines keep their order and nothing is dropped. I update the reader thread's comment about the trailing quit to say it waits its turn.

For the status line I add two cases before the key case:
- A bare "status" (`words.Length == 1`) prints `Status()` immediately. It leaves `m_Clock` alone, so the periodic rhythm is unchanged.
- "status on" or "status off" sets a new `m_PrintPeriodically` flag and restarts `m_Clock`. "on" therefore gives its first periodic print a second later, not on the very next frame because the clock kept running while prints were off.

The periodic block in `Update` gains `m_PrintPeriodically &&` in its condition. Everything else there stays as it is. The stopwatch's comment needs mending, because it is now restarted by status on and off as well as by each periodic print. A script that wants deterministic output can say "status off" and then print only where it asks to.

Comments get a case placed first in the switch: `case { } comment when comment.StartsWith('#')`, returning without printing anything. The `{ }` pattern does not match null, so an empty line still reaches no case and prints the help, as the existing comment above the switch says. Placing the case first means no other command can claim a word beginning with '#'. None of the existing command words, and probably no Key name, starts with that character.

Echoing is tied to `Console.IsInputRedirected`, read once into a readonly field when the host is constructed in `Main`. When input is piped, the console does not show what was read. Without an echo, the status lines and help lines in the output cannot be matched to the commands that produced them. Each dequeued line, including an empty one and the trailing quit, is printed after "> " just before it runs. Interactive use is unchanged, because a terminal already shows what was typed.

With the new code, the same three-line script runs like this:
1. In the first frame, "> F11" prints and F11 is pressed.
2. "> wait 1.5" prints and starts the wait, and the loop stops.
3. At about one second, the periodic status line prints on its own.
4. In the first frame after 1.5 seconds have passed, the wait is reset, "> status" prints, and the status line prints at once.
5. Then "> quit" prints and the program quits.

A second example is "status off", then "wait 3", then "status". It prints nothing between the echoes of the wait and the final status, because the periodic print is off throughout.

The help text in `Commands` gains "wait SECONDS | status [on|off] | # COMMENT", because users call these by those names. The class summary on `Host` must also describe the wait, the switchable print and the echo, since of its work it currently says only that lines are applied and the status is printed once a second. Nothing that callers rely on changes. `lines` stays a public concurrent queue with the same element type. Every existing command keeps its matching and its effect, because the new cases sit either first (the comment case, which only takes words starting with '#') or just before the key case, on command words that no earlier case handles.

A test should pin down several behaviours:
- A wait stops the drain immediately after itself.
- "wait 0" defers the next line by exactly one frame.
- A line behind a wait of n seconds runs in the first frame at or after n seconds.
- The trailing quit is held by a pending wait.
- Invalid waits print the help and do not wait.
- "status off" suppresses the periodic print while a bare "status" still prints.
- "status on" resumes periodic printing a second later.
- A '#' line prints nothing.
- Echoing happens exactly when input is redirected.

@@ -249,9 +249,11 @@
     }
 
     /// <summary>
-    /// The host's part in the frame loop: applies typed lines and prints the status line once a
-    /// second. Its object is made first, so its Update runs first in each frame and a key it
-    /// presses is read by the others in that frame.
+    /// The host's part in the frame loop: applies typed lines, holds back the lines after a wait
+    /// until it has passed, and prints the status line once a second unless that is turned off.
+    /// Its object is made first, so its Update runs first in each frame and a key it presses is
+    /// read by the others in that frame. When input is piped in, each line is echoed as it runs,
+    /// so the output of a scripted run reads as a log of what ran and what it gave.
     /// </summary>
     public class Host : MonoBehaviour
     {
@@ -259,7 +261,8 @@
         /// Printed at start and after any line that no case handles.
         /// </summary>
         private const string Commands =
-            "commands: F11 | Escape | H | quit | calibrate | userdata BYTE... | port NAME | materials light|dark | visualizer show|hide | joints A B C";
+            "commands: F11 | Escape | H | quit | calibrate | userdata BYTE... | port NAME | materials light|dark | visualizer show|hide | joints A B C | " +
+            "wait SECONDS | status [on|off] | # COMMENT";
 
         public DashboardScene scene;
 
@@ -270,10 +273,34 @@
         public readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 
         /// <summary>
-        /// Runs from the host's construction, and Update restarts it at each print. Prints are
-        /// therefore at least a second apart and fall on the first frame after each second.
+        /// Runs from the host's construction. Update restarts it at each periodic print, and so do
+        /// status on and status off. Periodic prints are therefore at least a second apart and fall
+        /// on the first frame after each second.
         /// </summary>
         private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// False after status off: the once-a-second print stops until status on, while a bare
+        /// status still prints at once.
+        /// </summary>
+        private bool m_PrintPeriodically = true;
+
+        /// <summary>
+        /// Runs only while a wait is pending. A wait command restarts it, and Update resets it once
+        /// it has reached m_WaitSeconds; lines stay queued for as long as it runs.
+        /// </summary>
+        private readonly Stopwatch m_Wait = new Stopwatch();
+
+        /// <summary>
+        /// The length of the pending wait, in seconds; finite and not negative.
+        /// </summary>
+        private double m_WaitSeconds;
+
+        /// <summary>
+        /// True when standard input is redirected, as when a script is piped in. Each line is then
+        /// printed before it runs, after a "> ", since the console does not show piped text.
+        /// </summary>
+        private readonly bool m_Echo = Console.IsInputRedirected;
 
         public static void Main()
         {
@@ -288,7 +315,9 @@
             new Thread(() =>
             {
                 // ReadLine returns null at end of input. The loop then stops, and the queued quit
-                // ends the program as if it had been typed.
+                // ends the program as if it had been typed. Like a typed quit, it waits its turn
+                // behind a pending wait, so a script's last wait still runs out before the program
+                // ends.
                 for (string line; (line = Console.ReadLine()) != null;)
                 {
                     host.lines.Enqueue(line);
@@ -303,14 +332,28 @@
 
         private void Update()
         {
-            // All pending lines run in this frame, in arrival order. Splitting drops empty words,
-            // so extra spaces are harmless and an empty line gives no words.
-            while (lines.TryDequeue(out var line))
-            {
+            // A wait that has run its full length ends at the start of a frame, so the lines behind
+            // it run in this frame. A wait of 0 seconds therefore still holds them until the next
+            // frame.
+            if (m_Wait.IsRunning && m_Wait.Elapsed.TotalSeconds >= m_WaitSeconds)
+            {
+                m_Wait.Reset();
+            }
+
+            // Pending lines run in this frame, in arrival order, up to and including a wait; the
+            // lines after it stay queued. Splitting drops empty words, so extra spaces are harmless
+            // and an empty line gives no words.
+            while (!m_Wait.IsRunning && lines.TryDequeue(out var line))
+            {
+                if (m_Echo)
+                {
+                    Console.WriteLine("> " + line);
+                }
+
                 Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
 
-            if (m_Clock.ElapsedMilliseconds >= 1000)
+            if (m_PrintPeriodically && m_Clock.ElapsedMilliseconds >= 1000)
             {
                 m_Clock.Restart();
                 Console.WriteLine(Status());
@@ -324,6 +367,10 @@
             // falls on to the later cases, and a line that none match prints the help.
             switch (words.FirstOrDefault())
             {
+                // A line whose first word starts with # is a comment and does nothing, so a script
+                // can explain itself; the help is not printed for it.
+                case { } comment when comment.StartsWith('#'):
+                    return;
                 case "quit":
                     scene.quit.Quit();
                     return;
@@ -357,6 +404,23 @@
                 // four numbers, prints the help.
                 case "joints" when Numbers<float>(words) is { Length: 3 } angles:
                     angles.CopyTo(scene.hapticThread.jointAngles, 0);
+                    return;
+                // Holds the lines after this one until the given seconds have passed, and at least
+                // until the next frame. Needs exactly one finite number that is not negative, so
+                // wait, wait -1 and wait 1 2 print the help.
+                case "wait" when Numbers<double>(words) is [var seconds] && double.IsFinite(seconds) && seconds >= 0:
+                    m_WaitSeconds = seconds;
+                    m_Wait.Restart();
+                    return;
+                // A bare status prints the status line at once and leaves the periodic print as it
+                // was; status off stops the periodic print and status on starts it again a second
+                // from now.
+                case "status" when words.Length == 1:
+                    Console.WriteLine(Status());
+                    return;
+                case "status" when words.Length == 2 && words[1] is "on" or "off":
+                    m_PrintPeriodically = words[1] == "on";
+                    m_Clock.Restart();
                     return;
                 // Any single word that names a Key member, except None. Enum.IsDefined compares
                 // names case-sensitively, so H presses a key but h prints the help, and a numeric
